Reviewing a comparison freezes the window. Each time a difference is selected, both sides are read on the UI thread, so moving through the grid stalls on a large library. The merge also runs on the UI thread, including its safety backup. The window stops repainting, and the user can click again or close it mid-write.

Both operations should run in the background. A read that finishes after the user has moved to another row must not overwrite the newer one. While the merge is writing, the window should stay locked and must not close.

The window already treats the comparison itself carefully. `Compare` hands `LibraryTransfer.Compare` to `Task.Run` and continues on the UI thread after the await. The other two calls into the library get no such treatment. `ShowDetail` calls `LibraryTransfer.Detail` directly from the grid's `SelectionChanged` handler, and a comment says it reads synchronously on each selection change. `Apply` calls `LibraryTransfer.Merge` directly after the confirmation box. The merge is the heaviest step, since it writes the library and keeps a backup first. Both calls block the dispatcher for as long as they take.

For the detail pane, blocking means every arrow-key press in the grid waits for a full read of both sides. For the merge, blocking means the window shows nothing while the library is written. With a wait that long, users tend to click again or reach for the close button. Nothing in the present `Apply` marks that a merge is running. Only the modal dispatcher stall keeps a second merge from starting. If Windows shows the window as not responding and the user ends it, the write is cut off halfway.

I want to follow the pattern `Compare` already uses: call `Task.Run` around the library call and do all control work after the await. `Compare` already calls `LibraryTransfer.Compare(contacts, path)` on a worker thread. That suggests `ContactStore` and `LibraryTransfer` are meant to be used off the UI thread, so `Detail` and `Merge` are probably safe there too. I still want to confirm that `Merge` does not touch anything bound to the dispatcher. The alternative would be a separate progress dialog or a cancellation token. The library calls take no token, though, and a second window would make no sense for a detail read. The simpler lock-and-await stays inside this window's own job.

Making `ShowDetail` asynchronous raises the usual problem with reads that finish out of order. Suppose the user selects row A and then row B before A's read returns. With two reads in flight, A's result could land after B's and show the wrong row's sides under B's selection. Worse, A's choices would fill the combo box. The `decision.SelectionChanged` handler writes to whichever `Row` is `grid.SelectedItem`, so it could store a decision that B does not even offer. I guard against this with a counter that each call to `ShowDetail` increments before doing anything else. Each read keeps its own number and applies its result only if that number is still the latest. Clearing the selection also increments the counter, so a read still pending when the selection empties is dropped as well.

Here is a concrete case. Under the present lines, selecting A and then B runs the two reads one after the other on the UI thread, and the grid does not move to B until A's read returns. Under the new lines, selecting A takes read number 1 and selecting B takes read number 2. If A's `Task.Run` completes after B's has started, its `read` is 1 while `detailRead` is 2, so it returns without touching the panes or the combo box. B's result is then the only one applied. If B completes first and A afterwards, A's result is still dropped for the same reason.

While a read is pending, the panes should not look finished. The existing clearing stays: `decision.IsEnabled = false`, a null `ItemsSource`, and both texts and labels emptied. After a row is confirmed, both labels show the pending text that the summary already uses, "正在核对资料…". I reuse that string because it is already passed to `TextCatalog.Get` in this class. A brand-new catalog key might have no translation. The labels are overwritten when the read succeeds. If the read fails, they are cleared again before the error is shown, so the empty-pane contract that the existing comment describes still holds.

An error from a read that is already stale should not appear either. Otherwise a failure on row A would pop up a dialog while the user is looking at B. So the catch block checks the counter before showing anything. The same applies when the window has closed while a read is pending. I add a `Closed` handler that increments the counter. Any read still running then finds itself stale and never calls `Dialogs.Error` on a window that is gone.

For the merge, `Apply` becomes `async void`. The footer passes `Apply` as a method group to `Dialogs.Button`, just as it passes `Close`. A void-returning async method still fits there, so the constructor line does not change. The confirmation box, the extra note for `RestoreAsNew`, and the early return on anything but Yes all stay exactly as they are. Once the user confirms, the list of `MergeChoice` values and `DateTimeOffset.Now` are taken on the UI thread before the worker starts. The worker then never reads `rows` or any control, and the merge uses exactly the decisions the grid showed when the user said Yes.

While the merge runs, the window needs a locked state, and one small method keeps turning it on and off symmetric. It sets a `merging` flag. It disables `apply`, the close button, the grid and the decision box, and sets the wait cursor. Turning it off re-enables `apply` only when `rows.Count > 0`, the same condition `Compare` uses, and restores the close button, the grid and the default cursor. Disabling the close button requires a reference to it, so the footer line that creates it now keeps the button in a field. Disabling the grid also blocks new selections, so no new detail reads start during the merge.

The close button alone does not prevent closing, because the title bar and Alt+F4 still work. A `Closing` handler therefore cancels the close whenever `merging` is set. This changes behaviour only while the flag is on. Before the merge, and after it either succeeds or fails, closing works as it does today.

Ordering matters on the success path. `DialogResult = true` closes a window shown with `ShowDialog`, and both callers use `ShowDialog`. One of them returns early unless the result is true. If `merging` were still set at that point, the `Closing` handler would cancel the close and the caller would never see true. So the lock is lifted immediately after the awaited merge returns, before the result message is built. The result message box is modal, so re-enabling the buttons a moment before it appears lets no click through. On failure the lock is also lifted and the error is shown, and the window stays open as the existing comment says.

One more interaction comes from the lock. If a detail read is still running when the user confirms the merge, its result arrives while `merging` is true. Without care, it would set `decision.IsEnabled = choices.Count > 1` and re-enable the combo box in the middle of the write. The enabling line therefore also requires `!merging`. After a failed merge, calling `ShowDetail` again rebuilds the selected row's choices and enables the combo box as it should be. This reuses the normal path instead of trying to remember and restore the old state. Re-reading also respects the stored `row.Decision`, because `ShowDetail` already reselects it among the offered choices.

Other parts stay untouched: the text that reports added, changed and deleted counts, the backup line, the error handling style through `Dialogs.Error`, and the grid refresh after a decision changes. The comment about reading synchronously becomes false and is replaced, and the summary comment on `ShowDetail` now says the read happens on a worker thread. The only new import is `System.Windows.Input`, for `Cursors.Wait`.

A test should show that a slow read for one row followed by a fast read for another leaves the second row's sides and choices in place. It should also check that a failing read for a row no longer selected shows no error. For the merge, it should check that closing the window while `merging` is set is cancelled. A successful merge should still return `true` from `ShowDialog`, and a failing one should leave the window open with `apply` enabled and the selected row's decision box restored.

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using SalesAssistant.Core;
 
@@ -48,6 +49,16 @@
 	/// </summary>
 	private readonly ComboBox decision = new() { DisplayMemberPath = "Label", MinWidth = 220, IsEnabled = false };
 	private readonly Button apply;
+	private readonly Button close;
+	/// <summary>
+	/// Counts detail reads, so a read that finishes after the user has moved to another row is
+	/// dropped instead of overwriting the newer one.
+	/// </summary>
+	private int detailRead;
+	/// <summary>
+	/// Set while the merge runs on a worker thread; the window cannot be closed meanwhile.
+	/// </summary>
+	private bool merging;
 
 	/// <summary>One difference with the decision chosen for it.</summary>
 	private sealed class Row(DatabaseDifference difference)
@@ -88,7 +99,8 @@
 		apply = Dialogs.Button(TextCatalog.Get("确认合并"), Apply);
 		apply.IsEnabled = false;
 		footer.Children.Add(apply);
-		footer.Children.Add(Dialogs.Button(TextCatalog.Get("关闭"), Close));
+		close = Dialogs.Button(TextCatalog.Get("关闭"), Close);
+		footer.Children.Add(close);
 		var body = new StackPanel();
 		root.Children.Add(new ScrollViewer { Content = body, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
 		summary.Text = TextCatalog.Get("正在核对资料…");
@@ -128,6 +140,11 @@
 		// Deferring to Loaded lets the window appear with its pending text before the comparison
 		// starts.
 		Loaded += async (_, _) => await Compare();
+		// Closing mid-merge would leave the caller without a DialogResult while the library is
+		// still being written.
+		Closing += (_, e) => e.Cancel = merging;
+		// A detail read still running when the window goes away must not show its result or error.
+		Closed += (_, _) => detailRead++;
 	}
 
 	private static string DecisionText(MergeDecision value) => TextCatalog.Get(value switch
@@ -181,19 +198,27 @@
 		}
 	}
 
-	/// <summary>Shows both sides of the selected difference and the decisions it allows.</summary>
-	private void ShowDetail()
-	{
+	/// <summary>
+	/// Shows both sides of the selected difference and the decisions it allows. The sides are read
+	/// on a worker thread, so moving through the grid does not freeze the window.
+	/// </summary>
+	private async void ShowDetail()
+	{
+		// Taken before anything else, so clearing the selection also makes a pending read stale.
+		var read = ++detailRead;
 		decision.IsEnabled = false;
 		decision.ItemsSource = null;
 		// Cleared first, so a missing selection or a failed read leaves empty panes and a disabled
 		// choice.
 		currentText.Text = incomingText.Text = currentLabel.Text = incomingLabel.Text = "";
 		if (grid.SelectedItem is not Row row) return;
+		// The pending text stays until this read finishes or a newer selection replaces it.
+		currentLabel.Text = incomingLabel.Text = TextCatalog.Get("正在核对资料…");
 		try
 		{
-			// Reads the details synchronously on each selection change.
-			var detail = LibraryTransfer.Detail(contacts, path, row.Difference);
+			var detail = await Task.Run(() => LibraryTransfer.Detail(contacts, path, row.Difference));
+			// A newer selection started its own read; this one is no longer wanted.
+			if (read != detailRead) return;
 			currentLabel.Text = TextCatalog.Get("当前电脑") + (detail.CurrentDevice.Length > 0 ? " · " + detail.CurrentDevice : "");
 			incomingLabel.Text = TextCatalog.Get("另一份资料") + (detail.IncomingDevice.Length > 0 ? " · " + detail.IncomingDevice : "");
 			currentText.Text = detail.Current;
@@ -203,25 +228,39 @@
 			// Reselects the row's stored decision; if it is not among the offered ones, nothing is
 			// selected.
 			decision.SelectedItem = choices.FirstOrDefault(c => c.Value == row.Decision);
-			decision.IsEnabled = choices.Count > 1;
-		}
-		catch (Exception error) { Dialogs.Error(this, error); }
+			// A read that finishes while the merge runs must not unlock the choice.
+			decision.IsEnabled = choices.Count > 1 && !merging;
+		}
+		catch (Exception error)
+		{
+			// Errors from a stale read belong to a row the user has already left.
+			if (read != detailRead) return;
+			currentLabel.Text = incomingLabel.Text = "";
+			Dialogs.Error(this, error);
+		}
 	}
 
 	/// <summary>
 	/// Applies every decision in one step after the user confirms that no other computer is
 	/// writing; the result names the merged library and the backup kept before it.
 	/// </summary>
-	private void Apply()
+	private async void Apply()
 	{
 		var question = TextCatalog.Get("其他电脑都已保存并关闭 CRM 了吗？合并前会先保留一份备份。");
 		// The extra note appears only when some row restores a deleted contact as new.
 		if (rows.Any(r => r.Decision == MergeDecision.RestoreAsNew)) question += "\n\n" + TextCatalog.Get("您选择恢复的已删除客户，将建立新档案并保留相关笔记及日程。");
 		if (MessageBox.Show(this, question, TextCatalog.Get("确认合并"), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+		// Every row is sent, including those still on their default decision. The decisions and the
+		// time are taken here, so the worker uses exactly what the grid showed at confirmation.
+		var choices = rows.Select(r => new MergeChoice(r.Difference.Id, r.Decision)).ToList();
+		var now = DateTimeOffset.Now;
+		SetMerging(true);
 		try
 		{
-			// Every row is sent, including those still on their default decision.
-			var result = LibraryTransfer.Merge(contacts, path, rows.Select(r => new MergeChoice(r.Difference.Id, r.Decision)).ToList(), DateTimeOffset.Now);
+			// The merge and its backup run off the UI thread, so the window keeps painting.
+			var result = await Task.Run(() => LibraryTransfer.Merge(contacts, path, choices, now));
+			// Unlocked before DialogResult is set, or the Closing handler would cancel the close.
+			SetMerging(false);
 			// Zero added, changed and deleted means the other copy contributed nothing; the backup
 			// path is shown either way.
 			var text = result.Added + result.Changed + result.Deleted == 0
@@ -232,6 +271,26 @@
 			// error the window stays open.
 			DialogResult = true;
 		}
-		catch (Exception error) { Dialogs.Error(this, error); }
+		catch (Exception error)
+		{
+			SetMerging(false);
+			Dialogs.Error(this, error);
+			// The lock disabled the decision box; reading the selected row again restores it.
+			ShowDetail();
+		}
+	}
+
+	/// <summary>
+	/// Locks the window while the merge writes the library: decisions cannot change, rows cannot
+	/// be reselected and neither button can be pressed again.
+	/// </summary>
+	private void SetMerging(bool value)
+	{
+		merging = value;
+		apply.IsEnabled = !value && rows.Count > 0;
+		close.IsEnabled = !value;
+		grid.IsEnabled = !value;
+		if (value) decision.IsEnabled = false;
+		Cursor = value ? Cursors.Wait : null;
 	}
 }
